The container and owner interfaces say several things twice. The two tickets-layer properties each spell out the same long namespace path, which buries the type name that tells them apart. The comments on the add, remove and query methods mostly restate return types and operation options already present in the declarations, so they can go stale. State each fact once and have the comments say what the methods do, leaving the contract unchanged.

WrapperAccountableSecurityElementsContainer and WrapperAccountableSecurityElementsContainerOwner both write out the full path down to StructureItemBasedBusinessProcess before reaching the type. The only parts that differ sit at the far right of a very long line. If that namespace ever moves, both declarations have to follow. The qualification itself has a reason: the tickets layer uses the same simple names as the interfaces here, so a bare IAccountableSecurityElementsContainer means the local interface, and an ordinary namespace import would not change that.

A using alias for the namespace fits this best. I call it TicketsBusinessProcess, so each property still shows at a glance that its type comes from the other layer. Two type aliases would also work, but they would repeat the path in the directives and only move the duplication. Dropping just the leading namespace segments is possible too, since the factory interface already writes the path from Tickets onward, but most of the path would still appear twice.

The method comments have the same fault in another form. AddSecurityElement is described as returning a bool and carrying the Unsafe option, which the attribute and signature directly below already say. RemoveSecurityElement says it again by comparison, and CanAddSecurityElement is described by the marking it lacks. Changing one attribute would make up to two comments wrong, while none of them says what the method does to the collection. I want the two mutators to refer to SecurityElements and the two queries to refer to the operation they ask about. I leave the meaning of a false result from the mutators undocumented, because the declarations do not settle it.

As an example, WrapperAccountableSecurityElementsContainer has the tickets-layer IAccountableSecurityElementsContainer as its type today. Written as TicketsBusinessProcess.IAccountableSecurityElementsContainer, it resolves to that same type, because an alias exists only at compile time. For the comments, a tooltip on CanRemoveSecurityElement now reads "Query twin of RemoveSecurityElement."; afterwards it says that the method tells whether RemoveSecurityElement is possible for the given element. Signatures, attributes and member order stay as they are, so IApprovementStage and ITicketStructureItemContextStorage, which extend the owner interface, inherit the same members with the same types.

The thing to check is code generation. The container's members carry attributes that some tool probably reads. If it works on compiled metadata or resolved symbols, the alias makes no difference to it. If it copies type names as source text, it would also need the using directive, so regenerating and compiling the output has to come before merging. There is no runtime behaviour to test. A useful check is a full build with documentation output on, so that every cref resolves, plus a reflection assertion that both wrapper properties still report the tickets-layer types by full name.

@@ -7,6 +7,7 @@
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
+using TicketsBusinessProcess = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
@@ -37,27 +38,27 @@
         /// <summary>
         /// Tickets-layer counterpart typed under the business-process namespace.
         /// </summary>
-        Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainer WrapperAccountableSecurityElementsContainer { get; }
+        TicketsBusinessProcess.IAccountableSecurityElementsContainer WrapperAccountableSecurityElementsContainer { get; }
 
         /// <summary>
-        /// Returns a bool result and carries the Unsafe operation option.
+        /// Adds the given element to <see cref="SecurityElements"/>.
         /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         bool AddSecurityElement(ISecurityElement securityElement);
         
         /// <summary>
-        /// Carries the same Unsafe marking and bool result as AddSecurityElement.
+        /// Removes the given element from <see cref="SecurityElements"/>.
         /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         bool RemoveSecurityElement(ISecurityElement securityElement);
 
         /// <summary>
-        /// Query twin of AddSecurityElement, without the Unsafe marking.
+        /// Tells whether <see cref="AddSecurityElement"/> is possible for the given element.
         /// </summary>
         bool CanAddSecurityElement(ISecurityElement securityElement);
 
         /// <summary>
-        /// Query twin of RemoveSecurityElement.
+        /// Tells whether <see cref="RemoveSecurityElement"/> is possible for the given element.
         /// </summary>
         bool CanRemoveSecurityElement(ISecurityElement securityElement);
     }
@@ -77,6 +78,6 @@
         /// <summary>
         /// Tickets-layer counterpart of the owner side.
         /// </summary>
-        Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainerOwner WrapperAccountableSecurityElementsContainerOwner { get; }
+        TicketsBusinessProcess.IAccountableSecurityElementsContainerOwner WrapperAccountableSecurityElementsContainerOwner { get; }
     }
 }
